A skill-shots level cannot be played again without reloading it. Once the ball leaves the x bounds or the countdown runs out, the game-over reason stays set for good. The wind and shot count keep growing, the remaining time stays at zero, and the ball spot keeps whatever position was randomised last. A retry button or a fresh attempt therefore has nothing to call. I want one public way to start the level over in place, so that wind, shots, countdown, game-over reason and ball spot are back to how the level began.

The handler keeps its whole run state in private fields: mWind, mShots, mTimeLeft, mbTimerRunning and mGameOverParameter. The public _ballPos also changes during a run, because SetBallPos overwrites it. Only Awake sets any of these to a starting value, and it sets only mTimeLeft from _levelTime. The other fields rely on their initialisers. After that, everything moves in one direction. IncreaseWindEffect only adds to mWind and mShots. ChkBoundary only ever changes mGameOverParameter from none to outBoundary. Update only changes it from none to timeUp. ChangeTimerCondition cannot start the timer again once mTimeLeft has reached zero. Nothing brings any of this back.

Callers depend on that state directly. GameManager treats any reason other than none from GetGameOverParameter as the game being over. BallHandler uses ChkRaondomiseCondition to decide when the ball spot shifts, and SkillShots writes the shifted spot through SetBallPos. Once a run has ended, the level stays ended. The only way to get a second attempt is to rebuild the whole object.

Here is an example. With _windStep at 1 and _randomiseAfterShots at 3, after three shots mWind is 3 and mShots is 3. ChkRaondomiseCondition returns true, and SkillShots may have moved _ballPos away from (-4, -18.57, 90). Say the ball then leaves the range with x at 35 and _maxX at 30, as GameScene configures them, while mTimeLeft is 12.4. GetGameOverParameter now returns outBoundary, and it will keep doing so however the ball is moved afterwards. After the reset I have in mind, GetWind returns 0 and ChkRaondomiseCondition returns false. The countdown is back at _levelTime (60 by default) and running. GetBallPos returns the spot the level began with, and GetGameOverParameter returns none as long as the ball is inside the bounds again.

I am adding a public ResetLevel method that writes every run field back. To restore the ball spot, the handler has to remember the original value, because _ballPos itself gets overwritten. I capture it in Awake into a new private mStartBallPos before anything else can touch it. Awake then calls the same reset, so the starting state and the restarted state cannot drift apart. At startup the call changes nothing. mWind and mShots are already 0, mbTimerRunning is already true, mGameOverParameter is already none, mTimeLeft gets _levelTime as it does now, and _ballPos is assigned its own value.

I considered the smaller options the code hints at, such as a setter that only clears the game-over reason, or letting ChangeTimerCondition top up the time. Either one would leave the wind and shot count from the previous attempt in place, so a "retry" would start harder than the first try and would randomise the ball on the first shot. The level's state is a single unit, so it should be reset as one.

There are some edge cases. ResetLevel does not move the ball itself. Moving the transform of a physics ball from here could fight with BallHandler, which probably owns its motion. The caller has to put the ball back at GetBallPos(). If the ball stays outside the x range, the next Update, or the ChkBoundary run inside GetGameOverParameter, will set outBoundary again straight away. That is correct, but it has to be stated in the method's summary. mbTimerRunning is set to true, which matches the field's initial value. If _levelTime is 0 or less, Update reports timeUp on the first started frame, the same as at startup today. I capture the start spot in Awake. If code sets _ballPos after Awake, the reset returns to the Awake-time value. GameScene sets only _minX and _maxX after adding the component, so this does not affect it.

Completion is owned elsewhere. ChKLevelCompletion asks each LevelAssetHandler whether it has been passed. Those assets probably keep their own passed flag, so a full restart probably also needs them reset on their side. This handler cannot do that with what it currently calls. Existing callers are unaffected, because no signature or default changes. The class summary gains a note that the level can be started over.

A play test should pin down the following. Drive the ball past _maxX and check that GetGameOverParameter returns outBoundary, as the existing test does. Then move the ball inside the bounds and call ResetLevel. After that, GetGameOverParameter should return none, GetWind should return 0, getTimerCondition should return true, and GetBallPos should equal the spot held before any SetBallPos. A second check should call IncreaseWindEffect three times and confirm that ChkRaondomiseCondition is true before the reset and false after it.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// A skill-shots level: its assets, wind that grows shot by shot, a countdown, the ball spot and
-/// why the game ended.
+/// why the game ended. The level can be started over in place.
 /// </summary>
 public class LevelHandler : MonoBehaviour {
 	public enum GameOverParameter {
@@ -28,10 +28,13 @@
 	private bool mbTimerRunning = true;
 	private GameOverParameter mGameOverParameter = GameOverParameter.none;
 	private GameManager mGameManager;
+	/// <summary>Ball spot the level starts from, restored when the level starts over.</summary>
+	private Vector3 mStartBallPos;
 
 	void Awake () {
 		instance = this;
-		mTimeLeft = _levelTime;
+		mStartBallPos = _ballPos;
+		ResetLevel ();
 	}
 
 	void Start () {
@@ -89,6 +92,20 @@
 		mbTimerRunning = !isStop && mTimeLeft > 0f;
 	}
 
+	/// <summary>
+	/// Starts the level over: no wind, no shots, a full running countdown, no game over reason
+	/// and the ball spot the level began with. The caller puts the ball back at GetBallPos ();
+	/// a ball still outside the x range ends the game again at once.
+	/// </summary>
+	public void ResetLevel () {
+		mWind = 0;
+		mShots = 0;
+		mTimeLeft = _levelTime;
+		mbTimerRunning = true;
+		mGameOverParameter = GameOverParameter.none;
+		_ballPos = mStartBallPos;
+	}
+
 	public bool ChkRaondomiseCondition () {
 		return _randomiseAfterShots > 0 && mShots >= _randomiseAfterShots;
 	}
